A token array can be searched, sorted and copied, but it cannot be asked about cancellation. Late-bound callers must fetch each token or build a predicate to learn whether any has been cancelled.

The array should answer as a group: whether any token is cancelled or could be, how many are, and where the first and last sit, optionally within a range. It should return just the cancelled or just the cancellable tokens, drop cancelled ones in place, throw if any is cancelled, and wait for a cancellation with a timeout. Existing members and their dispatch numbers must not change.

The array wrapper mirrors System.Array closely, and that is where it stops. IndexOf takes a token and a range and compares by value, FindAll and FindIndex take a GenericPredicate, and the indexer hands back one token at a time. None of them knows that the elements are cancellation tokens, although cancellation state is the main thing anyone wants to learn from such an array.

The cost falls on the late-bound caller. To learn whether any of five tokens has been cancelled, it either calls the indexer up to five times and inspects each result, or it gets hold of a GenericPredicate around a System.Predicate over the token type. The first is five dispatched calls plus the state checks, and the second is awkward to build from a late-bound language.

IndexOf is no substitute. It finds an element equal to the value it is given, so the caller must already hold the cancelled token to find its position. The question here runs the other way: which of these tokens, unknown to me, has fired?

The meaning of the group answer needs fixing first. I take "any", because that is how a linked source treats a set of tokens, and CancellationTokenSourceHelper already accepts this wrapper in CreateLinkedTokenSource. So IsCancellationRequested on the array is true as soon as one element is cancelled, and CanBeCanceled is true as soon as one element could be. Both are false for an empty array, since Array.Exists never finds a match there.

Take an array holding a live token, a cancelled one, a default one, another cancelled one and a live one. Today IndexOf with a default token gives 2, and nothing gives the positions of the cancelled elements without a predicate. With the new members CancellationRequestedCount is 2, IndexOfCancellationRequested gives 1 and LastIndexOfCancellationRequested gives 3. Starting at index 2, the forward search gives 3 and the backward one gives 1.

For the searches I follow the shape of IndexOf and LastIndexOf: whole array, start index, and start index with count. They go straight to Array.FindIndex and Array.FindLastIndex, so range checks and the -1 for a miss come from the platform, and I write no bounds arithmetic of my own. The lambda reads the state directly on the System token, with no wrapper to unwrap per element.

Two filtered copies belong beside FindAll. One returns the tokens already cancelled, the other those that can be cancelled at all. For the five-element example the second holds four tokens, because only the default one has no source behind it. Both return a fresh wrapper and leave the original array alone, as FindAll does.

Dropping cancelled tokens in place is the one operation that changes the wrapper. It matters for reuse, because linking an array that still contains a cancelled token yields a source that is cancelled from the start. RemoveCancellationRequested filters in a single pass, derives the count from the two lengths and swaps the field only when something was dropped. In the example it returns 2 and leaves three elements: live, default, live. A second call with no further cancellation returns 0 and keeps the same instance.

That swap has the same consequence as Resize: an array handed out earlier, or a read-only collection built over it, keeps the old elements. I considered compacting in place and padding the tail with default tokens, but that would leave Length misleading and would alter arrays other holders share. Replacing the field is the behaviour this class already has. Three comments name Resize as the only cause of such a split, so they have to name the new member as well, and so does the file header.

For throwing, I call ThrowIfCancellationRequested on each element in index order. The OperationCanceledException then carries the first cancelled token in the array, which is more useful than one from a temporary linked source that the caller has never seen. An empty array, or one with no cancelled token, returns quietly.

Waiting is the part with real choices. WaitHandle.WaitAny over the individual handles is the obvious route, but it accepts at most 64 handles. A linked source over the array has no such ceiling and needs one handle, and disposing it at the end of the call releases its registrations. If a token is already cancelled, the linked source starts out cancelled, so even a timeout of 0 returns true.

Linking an empty array throws ArgumentException, and an infinite wait on tokens with no source would never end. So the wait first checks CanBeCanceled and returns false at once when nothing in the array can ever fire. This means a timeout below -1 is rejected only when there is something to wait for, which I accept for a call that otherwise has nothing to do. The linked source also fixes the set of tokens at the start, so elements written during the wait are not picked up, and the comment says so.

Dispatch numbers are the compatibility concern. The existing ones run from 0 to 82 and must stay put, so the new members take 83 to 96. I place each next to its closest relative rather than piling all of them at the end, so numbers no longer follow file order. The comment about DispId values has to say that, or somebody may later "tidy" them and break callers that dispatch by number.

A test should pin the five-element example for every query, including a range that misses and gives -1, and the empty array for both flags, the count and the wait. It should check that removal keeps the order of the survivors, leaves a previously converted array at its old length, and keeps the same instance when nothing is cancelled. For waiting, it should cover a token that is already cancelled, one cancelled from another thread, a timeout that expires, and an array of more than 64 live tokens. The thrown exception should carry the first cancelled token.

@@ -2,8 +2,11 @@
  * Wraps a one-dimensional System.Threading.CancellationToken array behind a late-bound member
  * surface, forwarding each member to System.Array or to the array held in _array. The constructors
  * that take an array store the reference without copying. The wrapper, its Unwrap result and any
- * CancellationToken[] from the implicit conversion therefore share one array until Resize replaces
- * it. Predicates, actions and comparers arrive as VallaRel wrappers and are unwrapped into System
+ * CancellationToken[] from the implicit conversion therefore share one array until Resize or
+ * RemoveCancellationRequested replaces it. Beyond the System.Array surface, a group of members
+ * reports and acts on the cancellation state of the tokens taken together, where one cancelled
+ * token is enough to count as cancelled, as it is for a linked source over the same tokens.
+ * Predicates, actions and comparers arrive as VallaRel wrappers and are unwrapped into System
  * delegates or a System.Collections.IComparer before the call. Conversions in both directions map
  * null to null, and every member carries a fixed DispId so late-bound callers can address it by
  * number.
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The only state. Every member reads or writes this array, and apart from the finalizer,
-        /// Resize is the only member that replaces it with a different instance.
+        /// Resize and RemoveCancellationRequested are the only members that replace it with a
+        /// different instance.
         /// </summary>
         private System.Threading.CancellationToken[] _array;
 
@@ -101,7 +105,7 @@
 
         /// <summary>
         /// Hands back the live field, not a copy, so a caller that keeps it still holds the old
-        /// array after Resize swaps in a new one.
+        /// array after Resize or RemoveCancellationRequested swaps in a new one.
         /// </summary>
         public static implicit operator System.Threading.CancellationToken[](CancellationTokenArray array)
         {
@@ -129,8 +133,9 @@
         }
 
    	    /// <summary>
-   	    /// DispId values number the members 0 to 82 for late-bound dispatch, so renumbering or
-   	    /// reusing one changes which member an existing caller reaches.
+   	    /// DispId values number the members 0 to 96 for late-bound dispatch, so renumbering or
+   	    /// reusing one changes which member an existing caller reaches. The cancellation members,
+   	    /// 83 to 96, sit beside their closest relatives, so the numbers do not follow file order.
    	    /// </summary>
    	    [DispId( 0 )]
 	    public bool IsFixedSize { get => _array.IsFixedSize; }
@@ -173,6 +178,39 @@
         /// </summary>
         [DispId(8)]
         public CancellationToken this[Int32 Index] { get => GetValue(Index); set => SetValue(value, Index); }
+
+   	    /// <summary>
+   	    /// True as soon as one token in the array has been cancelled; false for an empty array.
+   	    /// The answer is a snapshot, and a token may be cancelled right after it is read.
+   	    /// </summary>
+   	    [DispId( 83 )]
+	    public bool IsCancellationRequested { get => System.Array.Exists(_array, a => a.IsCancellationRequested); }
+
+   	    /// <summary>
+   	    /// True when at least one token could ever be cancelled or already is. Default tokens have
+   	    /// no source, so an array of only those returns false, as does an empty one.
+   	    /// </summary>
+   	    [DispId( 84 )]
+	    public bool CanBeCanceled { get => System.Array.Exists(_array, a => a.CanBeCanceled); }
+
+   	    /// <summary>
+   	    /// Number of elements whose token has been cancelled. Equal tokens at different positions
+   	    /// are counted once per position.
+   	    /// </summary>
+   	    [DispId( 85 )]
+	    public Int32 CancellationRequestedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Threading.CancellationToken token in _array)
+                {
+                    if (token.IsCancellationRequested)
+                        count++;
+                }
+                return count;
+            }
+        }
 
    	    /// <summary>
    	    /// Array.BinarySearch expects the array to be sorted by the same ordering already. A miss
@@ -396,6 +434,28 @@
             return System.Array.IndexOf(_array, (System.Threading.CancellationToken)value, startIndex, count); 
         }
 
+   	    [DispId( 86 )]
+	    public Int32 IndexOfCancellationRequested()
+        {
+            // Looks at the state of each token instead of comparing it with a given one. A miss
+            // returns -1, as with IndexOf.
+            return System.Array.FindIndex(_array, a => a.IsCancellationRequested);
+        }
+
+   	    [DispId( 87 )]
+	    public Int32 IndexOfCancellationRequested( Int32 startIndex )
+        {
+            // Passing the previous result plus one walks through all cancelled positions.
+            return System.Array.FindIndex(_array, startIndex, a => a.IsCancellationRequested);
+        }
+
+   	    [DispId( 88 )]
+	    public Int32 IndexOfCancellationRequested( Int32 startIndex , Int32 count )
+        {
+            // Covers startIndex through startIndex + count - 1.
+            return System.Array.FindIndex(_array, startIndex, count, a => a.IsCancellationRequested);
+        }
+
    	    [DispId( 41 )]
 	    public void Initialize()
         {
@@ -420,6 +480,26 @@
             // Searches backward from startIndex over count elements; startIndex 5 with count 3
             // checks positions 5, 4 and 3.
             return System.Array.LastIndexOf(_array, (System.Threading.CancellationToken)value, startIndex, count); 
+        }
+
+   	    [DispId( 89 )]
+	    public Int32 LastIndexOfCancellationRequested()
+        {
+            return System.Array.FindLastIndex(_array, a => a.IsCancellationRequested);
+        }
+
+   	    [DispId( 90 )]
+	    public Int32 LastIndexOfCancellationRequested( Int32 startIndex )
+        {
+            // Searches backward from startIndex to position 0.
+            return System.Array.FindLastIndex(_array, startIndex, a => a.IsCancellationRequested);
+        }
+
+   	    [DispId( 91 )]
+	    public Int32 LastIndexOfCancellationRequested( Int32 startIndex , Int32 count )
+        {
+            // Searches backward from startIndex over count elements, like LastIndexOf.
+            return System.Array.FindLastIndex(_array, startIndex, count, a => a.IsCancellationRequested);
         }
 
    	    [DispId( 45 )]
@@ -580,6 +660,19 @@
             System.Array.Resize(ref _array, newSize);
         }
 
+   	    [DispId( 92 )]
+	    public Int32 RemoveCancellationRequested()
+        {
+            // Drops the cancelled tokens, keeps the others in order and returns how many went. Like
+            // Resize this assigns a new array to the field, so references obtained earlier keep the
+            // old one; when nothing is cancelled the current array stays in place.
+            System.Threading.CancellationToken[] remaining = System.Array.FindAll(_array, a => !a.IsCancellationRequested);
+            int removed = _array.Length - remaining.Length;
+            if (removed > 0)
+                _array = remaining;
+            return removed;
+        }
+
    	    [DispId( 69 )]
 	    public Type GetWrappedType()
         {
@@ -590,7 +683,7 @@
 	    public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly()
         {
             // The read-only collection is built over the current array, so it does not follow a
-            // later Resize.
+            // later Resize or RemoveCancellationRequested.
             return System.Array.AsReadOnly(_array).Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>();
         }
 
@@ -619,6 +712,21 @@
             return (CancellationTokenArray)System.Array.FindAll(_array, new System.Predicate<System.Threading.CancellationToken>(a => ((System.Predicate<System.Threading.CancellationToken>)match.UnwrapObject()).Invoke(a)));
         }
 
+   	    [DispId( 93 )]
+	    public CancellationTokenArray FindAllCancellationRequested()
+        {
+            // A new array of the tokens already cancelled; this wrapper keeps all its elements.
+            return (CancellationTokenArray)System.Array.FindAll(_array, a => a.IsCancellationRequested);
+        }
+
+   	    [DispId( 94 )]
+	    public CancellationTokenArray FindAllCanBeCanceled()
+        {
+            // Leaves out tokens that can never be cancelled, such as default ones. Tokens already
+            // cancelled are included.
+            return (CancellationTokenArray)System.Array.FindAll(_array, a => a.CanBeCanceled);
+        }
+
    	    [DispId( 74 )]
 	    public Int32 FindIndex( GenericPredicate match )
         {
@@ -672,6 +780,34 @@
             System.Array.ForEach(_array, new System.Action<System.Threading.CancellationToken>(a => ((System.Action<System.Threading.CancellationToken>)action.UnwrapObject()).Invoke(a)));
         }
 
+   	    [DispId( 95 )]
+	    public void ThrowIfCancellationRequested()
+        {
+            // The OperationCanceledException carries the first cancelled token in index order.
+            foreach (System.Threading.CancellationToken token in _array)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+   	    [DispId( 96 )]
+	    public bool WaitForCancellation( Int32 millisecondsTimeout )
+        {
+            // Blocks until one token is cancelled and returns true, or returns false once the
+            // timeout has passed; -1 waits without limit. When no token can ever be cancelled there
+            // is nothing to wait for, so the result is false at once.
+            if (!CanBeCanceled)
+                return false;
+
+            // One linked source needs a single wait handle, where WaitHandle.WaitAny accepts no
+            // more than 64. It is linked to the tokens present now, so elements written during the
+            // wait are not observed.
+            using (System.Threading.CancellationTokenSource linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_array))
+            {
+                return linked.Token.WaitHandle.WaitOne(millisecondsTimeout);
+            }
+        }
+
    	    [DispId( 82 )]
 	    public bool TrueForAll( GenericPredicate match )
         {
